The test for the study site's address saves a question's undefined outcome only after its two defined ones. Nothing shows that such an outcome is also left out cleanly when it is saved first, or between the other two, where a stray or doubled separator could slip into the address. Cover both of those orders, so that a malformed list of codes is caught before a student follows it.

The present case gives its first question three outcomes through Kazanimlar, in the order Ondalik, Yuzde, yerel.KazanimID, and expects an address whose query carries M.5.1.3!M.5.1.4 and okul=io. The school's own outcome, the one that must be dropped, stands at the end. That is the easiest place to drop something from a list joined with an exclamation mark: whatever comes before it is already complete. The second question has only Dogal, so it says nothing about separators at all.

The gap shows with an imagined but ordinary mistake. Suppose the address were built by putting a separator before every defined code that is not at index zero. With the undefined outcome last, as today, the result is M.5.1.3!M.5.1.4 and the check passes. With the undefined outcome first, the same logic gives !M.5.1.3!M.5.1.4, and no present assertion would notice. Likewise, blanking an undefined code in the middle and trimming the ends gives M.5.1.3!!M.5.1.4, while the present order still comes out right. I have no sign that the page does either of these; the point is that the test could not tell.

I add a theory that takes the place of the undefined outcome as its argument, 0 or 1, and inserts that outcome into a list of Ondalik and Yuzde. For 0 the saved order is undefined, Ondalik, Yuzde; for 1 it is Ondalik, undefined, Yuzde. Both must end in ?kazanim=M.5.1.3!M.5.1.4&okul=io. Because the expected text starts at the question mark, a leading separator fails as surely as a doubled one, and the group after the codes is pinned too. I compare only the end of the address, since the existing assertion already fixes the whole of it. Place 2 is what the present case does, so I leave it there and put a short comment at that call pointing to the other two.

Stretching the existing test with more questions would be shorter, but a failure would then not say which place is at fault, and the first failing assertion would hide the next. A theory reports each place by itself. The price is that the few set-up lines for the school's own outcome are repeated; that is little enough that I do not want a helper for it. Each run makes its own suffix, question and outcome, and removes both in a finally block, so the two runs do not meet in the database.

One limit remains to be checked: I rely on the page reading outcomes in something like the order they are saved. If it sorts by code instead, a code beginning with Yerel comes after the M codes, and both places collapse into the present case. The expectations would still be right then, only less telling. The two defined codes keep their relative order in every variant, so the expected text holds under either reading.

@@ -41,11 +41,42 @@
                     sayfa = SoruGirisi.Kaydet(site, SoruGirisi.OndalikGosterim, sayfa, metin, "1", "60");
                     sorular.Add(SoruGirisi.SoruID(SoruGirisi.OndalikGosterim, metin));
                 }
+                // The undefined outcome is the last one here; TanimsizKodBastaYaDaOrtadaysa_AyracKalmaz has the other places.
                 Kazanimlar(sorular[0], Ondalik, Yuzde, yerel.KazanimID);
                 Kazanimlar(sorular[1], Dogal);
 
                 Assert.Equal("http://127.0.0.1/vitamin/?kazanim=M.5.1.3!M.5.1.4&okul=io", Adres(sorular[0]));
                 Assert.Equal("http://127.0.0.1/vitamin/?kazanim=M.5.1.1&okul=io", Adres(sorular[1]));
+            }
+            finally
+            {
+                SoruGirisi.Sil(sorular);
+                KazanimlarBLL.Delete(yerel.KazanimID);
+            }
+        }
+
+        /// <summary>An undefined outcome saved before or between the defined ones leaves no separator of its own in the address.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TanimsizKodBastaYaDaOrtadaysa_AyracKalmaz(int yer)
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string metin = "Tanimsiz yer " + yer + " " + ek;
+            List<string> sorular = new List<string>();
+            KazanimlarBLL yerel = new KazanimlarBLL { KazanimID = Guid.NewGuid().ToString(), DersID = OgretimProgramiOrnegi.Matematik, SeviyeID = "5", KazanimAciklama = "Yerel kazanım " + ek, KazanimKodu = "Yerel" + ek };
+            yerel.Save();
+            try
+            {
+                string sayfa = SoruGirisi.Ac(site, SoruGirisi.OndalikGosterim);
+                SoruGirisi.Kaydet(site, SoruGirisi.OndalikGosterim, sayfa, metin, "1", "60");
+                sorular.Add(SoruGirisi.SoruID(SoruGirisi.OndalikGosterim, metin));
+
+                List<string> kazanimlar = new List<string> { Ondalik, Yuzde };
+                kazanimlar.Insert(yer, yerel.KazanimID);
+                Kazanimlar(sorular[0], kazanimlar.ToArray());
+
+                Assert.EndsWith("?kazanim=M.5.1.3!M.5.1.4&okul=io", Adres(sorular[0]));
             }
             finally
             {
